When the environment drop-down cannot fetch its list, the only entry left in it is "Loading...", although nothing is loading any more. When the fetch succeeds but the account has no environments, the drop-down comes up empty with no explanation. In both cases the user cannot tell whether to wait, try again or go and set something up. The drop-down should say in a single entry that loading failed, or that no environments were found. The "Loading..." entry during a fetch, the order of real names and the error logging should stay as they are.

The command fills the output VARIANT in two steps. It first writes a one-item array with "Loading...", then awaits the client and overwrites that value with the environment names. The second write only happens if everything before it succeeds. If `CreateSecuredClient` or `GetEnvironmentsAsync` throws, control goes through the `finally` to the outer `catch`, which logs "Failed to get environments." and writes nothing. The placeholder is therefore the final answer, and the present comment even says that the one-item list is what remains if the fetch throws.

That placeholder is right while a fetch is running and wrong once it has ended. The same text serves a caller who arrives during a fetch, through the `else` branch, and a caller whose own fetch has just failed. The log tells the two apart, but the person looking at the drop-down probably never opens it. The empty result is a quieter form of the same gap: the names are projected with `Select` and `ToArray` and written whatever their number, so an account with no environments gives a zero-length array and a list with nothing in it.

Two inputs show the difference. If `GetEnvironmentsAsync` throws an `HttpRequestException`, the present lines leave ["Loading..."] in `OutValue`; the new ones leave ["Failed to load environments"]. If it returns an empty collection, the present lines write [], and the new ones write ["No environments found"]. With environments named "prod" and "staging" the result is ["prod", "staging"] under both, in the order the client returns them, because I add neither sorting nor filtering.

The smallest fix would be to write the failure entry from the outer `catch`. I prefer not to, because that `catch` also covers the `Marshal.GetNativeVariantForObject` calls. If the marshalling itself is what failed, a second marshalling call inside the handler could throw again, and this time nothing in the method would swallow it. It would also report a failed load in a case where the names did arrive. So the decision about what to show belongs next to the fetch, and the write stays inside the existing `try`.

That leads to a private `GetEntriesAsync` which always returns at least one entry: the names, the entry for an empty account, or the entry for a failure. It owns the client, catches what the fetch throws, logs it with the same message as today and turns it into something to display. `ExecuteAsync` then has a single write after the await, whatever the outcome. The outer `catch` stays for failures in the writes, so those are still logged and swallowed, and one failed fetch is logged once, not twice.

The three fixed texts become constants side by side. "Loading..." is currently typed out in both the fetching branch and the `else` branch, and with two more messages of the same kind I want them in one spot where their wording can be compared. The loading text itself does not change, in case other code recognises it. The header comment and the comment above the first write both need new wording, since the failure no longer leaves the placeholder behind.

The in-progress flag needs no new handling. It is set before the placeholder is written, and the `finally` still surrounds both the await and the write that follows, so it is reset after a failure just as before. A caller who opens the list during someone else's fetch still gets the loading entry. After a failure the next request starts a fresh fetch, so the failure entry does not stick beyond the request that produced it. One small shift is that the client is now disposed before the names are written, so an exception from `Dispose` would show the failure entry where the names would already have been in place.

The new entries are ordinary strings in the list, so a user can select them, just as "Loading..." can be selected today. Whatever handles the selection probably treats the text as an environment name, and it still has to be checked whether it makes an exception for the loading text; if it does, it should do the same for these two. The command's id is a constant in `PackageIds` and is untouched, so its registration needs no adjustment.

A test should use a fake client factory and an allocated VARIANT, and read the array back after the command runs. The cases worth pinning are a factory that throws, a client whose call throws, an empty result, and two names returned in non-alphabetical order. For the two failures it should also check that exactly one error is logged and that a following request fetches again. A further case would hold the client's task open and check that a second request gets only the loading entry.

@@ -2,7 +2,8 @@
  * Supplies the item list for an environment drop-down. It fetches environment names from the
  * Datadog API and writes them into the shell's output VARIANT. A static flag marks a fetch in
  * progress. While the flag is set, callers get a single "Loading..." entry instead of starting a
- * second fetch. Failures are logged and swallowed.
+ * second fetch. A fetch that fails, or that finds no environments, also ends in a single entry
+ * that says so, which replaces the "Loading..." one. Failures are logged and swallowed.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
     /// resets it, so a failed fetch does not leave it set.
     /// </summary>
     private static bool isLoading;
+
+    // Each of these is shown as the only entry of the list when there are no names to show.
+    private const string LoadingEntry = "Loading...";
+    private const string NoEnvironmentsEntry = "No environments found";
+    private const string FailedEntry = "Failed to load environments";
+
     private readonly ILogger<GetEnvironmentsCommand> logger;
     private readonly IDatadogClientFactory datadogClientFactory;
 
@@ -50,21 +57,15 @@
                     {
                         isLoading = true;
                         // The placeholder is written before the network call, so OutValue already
-                        // holds a one-item list if the fetch throws.
-                        Marshal.GetNativeVariantForObject(new[] { "Loading..." }, e.OutValue);
+                        // holds a one-item list while the fetch runs.
+                        Marshal.GetNativeVariantForObject(new[] { LoadingEntry }, e.OutValue);
 
                         try
                         {
-                            using (IDatadogClient client = this.datadogClientFactory.CreateSecuredClient())
-                            {
-                                string[] environments = (await client.GetEnvironmentsAsync())
-                                    .Select(env => env.Name)
-                                    .ToArray();
-
-                                // Only each environment's Name is sent. For example, environments
-                                // named "prod" and "staging" become the array ["prod", "staging"].
-                                Marshal.GetNativeVariantForObject(environments, e.OutValue);
-                            }
+                            // A failed fetch comes back as an entry too, so the placeholder is
+                            // replaced whatever the outcome.
+                            string[] entries = await this.GetEntriesAsync();
+                            Marshal.GetNativeVariantForObject(entries, e.OutValue);
                         }
                         finally
                         {
@@ -73,7 +74,7 @@
                     }
                     else
                     {
-                        Marshal.GetNativeVariantForObject(new[] { "Loading..." }, e.OutValue);
+                        Marshal.GetNativeVariantForObject(new[] { LoadingEntry }, e.OutValue);
                     }
                 }
                 catch (Exception ex)
@@ -83,4 +84,30 @@
             }
         }
     }
+
+    /// <summary>
+    /// Fetches the entries to show in the drop-down. The result is never empty. When there are no
+    /// names to show, it holds one entry that says why.
+    /// </summary>
+    private async Task<string[]> GetEntriesAsync()
+    {
+        try
+        {
+            using (IDatadogClient client = this.datadogClientFactory.CreateSecuredClient())
+            {
+                // Only each environment's Name is sent. For example, environments named "prod"
+                // and "staging" become the array ["prod", "staging"].
+                string[] environments = (await client.GetEnvironmentsAsync())
+                    .Select(env => env.Name)
+                    .ToArray();
+
+                return environments.Length > 0 ? environments : new[] { NoEnvironmentsEntry };
+            }
+        }
+        catch (Exception ex)
+        {
+            this.logger.LogError(ex, "Failed to get environments.");
+            return new[] { FailedEntry };
+        }
+    }
 }
